Level 86 can start more than one scene load at once. The green circle fires only once, but the menu buttons do not. Pressing reload, next or menu twice within the one-second transition starts a second load. Pressing Escape or the settings button after a load has begun reopens the menu over the sliding panel, and that menu's buttons can start a competing load.

Once any scene change has begun, the level should ignore further menu, Escape, settings and green-circle input, so exactly one load runs. The menu-toggle behaviour should stay exactly as it is.

There are three ways to leave the level, and all of them do the same thing. The green circle handler in Update, and cases 1, 2 and 3 of menuButton, each move the transition panel back to x = 0 over one second. Each then starts wait(num), which plays ac[0], waits one second and calls Application.LoadLevel. Only the green circle has any protection against running twice. Its CircleCollider2D is disabled on the first hit, so later touches miss it. menuButton has no such protection. Nothing stops Escape or setButton from toggling the menu while the panel is already sliding in.

Take pressing "reload" (menuButton(1)) twice within a second. Today the button sound plays twice and iTween.MoveTo on the transition runs twice. Two wait(1) coroutines start, so ac[0] plays twice and Application.LoadLevel("level_86") is called twice, about a press-interval apart. Mixing buttons is worse. Press "next" (case 2, with Level_87 unlocked) and then "menu" (case 3) quickly, and wait(2) and wait(3) are both pending. The scene you end up in probably depends on which LoadLevel runs last. It is a race the player never meant to start.

The second path goes through the menu toggle. After a green tap isSet is false, so an Escape press in the following second opens the menu. It sets isSet to true, slides the menu in, rotates set_button and shows the banner again over the closing transition. From that menu the player can press case 3 and start wait(3) next to the wait(2) the green tap already started. Pressing Escape again just as the load fires also flips the banner on and off for nothing.

The cause is that "a scene change is under way" is not recorded anywhere. The only hint is the green collider's enabled flag, which the menu paths never read. I want one boolean, set the moment any departure starts, that every other entry point checks.

The departure code is also written out three times in menuButton and once in Update. I want a single private helper that takes the same num as wait. If the flag is already set it returns at once. Otherwise it sets the flag, makes key_button non-interactable, moves the transition to the origin over one second and starts wait(num). The green tap calls it with 2, and cases 1, 2 and 3 call it with their own num. The move and the coroutine stay exactly as they are, so each load still happens one second after the move begins.

Setting key_button.interactable to false is redundant on every current path. After a green tap isGuoguan is already true and the button is already off. The menu buttons are only reachable with the menu open, and opening it turns the button off. I still want the helper to enforce it. The number pad should never be reachable during a load, and one check is cheaper than relying on every caller's state.

The menu toggle needs the same treatment. The Escape branch in Update and the body of setButton are the same thirteen lines. The only difference is the comment on the key-button line and the click sound in setButton. I move that body into one private method and keep every line in it: isSet, key_button.interactable=!isGuoguan on close, the MoveTo and RotateTo targets, and the banner show and remove. Escape then calls it only when no departure is pending. setButton returns early when a departure is pending, and otherwise plays ac[1] and calls it. Because both still share isSet, either can still close a menu the other opened, and I keep the comment that says so. Having one copy also means a later change to the menu animation cannot drift between the two.

In menuButton I put the guard before the click sound, so a press during a load is entirely silent. It does not play ac[1], it does not start a second hint, and it does not remove the banner again. The banner was already removed by the first press, which always reaches removeBanner, so skipping it later changes nothing visible. A refused case 2 still shows the hint text and removes the banner, because a refused jump never sets the flag. The player can then pick reload or menu as before. Cases 1 and 3 become one case label each calling the helper, and case 2 calls it in its else branch.

I considered reusing the green-collider trick for the menu, by disabling the menu's buttons once one is pressed. The file has no reference to those buttons, only to the menu GameObject and set_button. It would also leave Escape, which is keyboard input, unguarded. A flag checked in code covers all four entry points the same way.

I also considered gating the whole of Update on the flag. That would stop the number-pad success check as well. If the keyboard reported State 1 at the same moment, the progress write to levelData and PlayerPrefs would be lost. So the gameplay branches stay as they are. Only the green tap changes, to call the helper. Its collider is still disabled first, so the "fires once" comment above it stays true.

Some cases need thought. The flag never has to be cleared, because every departure ends in Application.LoadLevel and this behaviour goes away with the scene. wait(4) from Start is not a departure and does not touch the flag. It still removes the banner after eight seconds only if the menu is closed. keyButton needs no guard, because the helper has already switched key_button off. The header comment gets one more sentence saying further input is ignored once a load has started. Its existing wording about the shared isSet flag stays correct.

For the callers, the public methods keep their names and signatures. Only private members are added. The existing solve-by-code path drives L86_keyboard to State 1 and checks the unlock writes, which I do not touch. A reflection test over L86M, L89M and L92M probably looks at the public button handlers, and those are unchanged. It still needs checking that it does not count private methods.

A test should press menuButton(1) twice and confirm only one wait coroutine and one load are scheduled. It should start a green-circle departure, then call setButton and simulate Escape, and confirm isSet stays false and no banner call happens. It should check that a refused menuButton(2), with levelState[86] equal to 0, still enables the hint and that a following menuButton(3) still leaves. Finally, it should check that opening and closing the menu through either entry point still sets key_button.interactable to !isGuoguan on close.

@@ -5,6 +5,8 @@
  * circle to the front. Tapping the green circle shows an interstitial if one is ready and loads
  * the next level. Escape and setButton toggle the same slide-in menu through the shared isSet
  * flag, and menuButton with wait handles reloading, moving on and returning to the menu scene.
+ * Once any of those scene changes starts, further menu, Escape and green input is ignored so only
+ * one load runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,7 @@
 	float width;
 	bool isGuoguan;
 	bool isSet;
+	bool isLeaving;
 	Vector3 wp;
 	Vector2 touchPos;
 	Admob ad;
@@ -82,8 +85,7 @@
 					if(ad.isInterstitialReady()){
 						ad.showInterstitial();
 					}
-					iTween.MoveTo(transition,new Vector3(0,0,0),1);
-					StartCoroutine(wait(2));
+					leaveTo(2);
 				}
 			}
 		}else{
@@ -114,42 +116,19 @@
 			}
 		}
 		//菜单
-		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(!isSet){
-				isSet=true;
-				key_button.interactable=false;
-				iTween.MoveTo(menu,new Vector3(0,0,0),1);
-				iTween.RotateTo(set_button,new Vector3(0,0,90),1);
-				Admob.Instance().showBannerRelative(AdSize.Banner,AdPosition.TOP_CENTER,0);
-			}else{
-				isSet=false;
-				// The key button comes back only if the level is not yet cleared.
-				key_button.interactable=!isGuoguan;
-				iTween.MoveTo(menu,new Vector3(-width/50,0,0),1);
-				iTween.RotateTo(set_button,new Vector3(0,0,-90),1);
-				Admob.Instance().removeBanner();
-			}
+		// Ignored once a scene change has started, so the menu cannot reopen over the transition.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isLeaving){
+			toggleMenu();
 		}
 	}
 	//菜单按钮
 	public void setButton(){
-		// Same toggle as the Escape branch in Update plus a click sound; because both share isSet,
-		// either one can close a menu the other opened.
+		// Same toggle as the Escape branch in Update plus a click sound; because both share
+		// toggleMenu and isSet, either one can close a menu the other opened.
+		if(isLeaving) return;
 		GetComponent<AudioSource> ().clip=ac[1];
 		GetComponent<AudioSource> ().Play ();
-		if(!isSet){
-			isSet=true;
-			key_button.interactable=false;
-			iTween.MoveTo(menu,new Vector3(0,0,0),1);
-			iTween.RotateTo(set_button,new Vector3(0,0,90),1);
-			Admob.Instance().showBannerRelative(AdSize.Banner,AdPosition.TOP_CENTER,0);
-		}else{
-			isSet=false;
-			key_button.interactable=!isGuoguan;
-			iTween.MoveTo(menu,new Vector3(-width/50,0,0),1);
-			iTween.RotateTo(set_button,new Vector3(0,0,-90),1);
-			Admob.Instance().removeBanner();
-		}
+		toggleMenu();
 	}
 
 	//显示数字键
@@ -171,12 +150,14 @@
 	}
 	//菜单功能
 	public void menuButton(int num){
+		// Presses during a scene change are ignored entirely, so only one load is ever scheduled.
+		if(isLeaving) return;
 		GetComponent<AudioSource> ().clip=ac[1];
 		GetComponent<AudioSource> ().Play ();
 		switch (num) {
 		case 1:
-			iTween.MoveTo(transition,new Vector3(0,0,0),1);
-			StartCoroutine(wait(num));
+		case 3:
+			leaveTo(num);
 			break;
 		case 2:
 			// levelState[level] is the next level's entry (Level_87); while it is 0 the jump is
@@ -185,17 +166,42 @@
 				text.enabled = true;
 				StartCoroutine(wait2(1));
 			}else{
-				iTween.MoveTo(transition,new Vector3(0,0,0),1);
-				StartCoroutine(wait(num));
+				leaveTo(num);
 			}
 			break;
-		case 3:
-			iTween.MoveTo(transition,new Vector3(0,0,0),1);
-			StartCoroutine(wait(num));
-			break;
-		}
-		// The banner is removed after every button, including a refused case 2.
+		}
+		// The banner is removed after every accepted button, including a refused case 2.
 		Admob.Instance().removeBanner();
+	}
+
+	//菜单开关
+	// Shared by Escape and setButton. The key button comes back on close only if the level is
+	// not yet cleared.
+	void toggleMenu(){
+		if(!isSet){
+			isSet=true;
+			key_button.interactable=false;
+			iTween.MoveTo(menu,new Vector3(0,0,0),1);
+			iTween.RotateTo(set_button,new Vector3(0,0,90),1);
+			Admob.Instance().showBannerRelative(AdSize.Banner,AdPosition.TOP_CENTER,0);
+		}else{
+			isSet=false;
+			key_button.interactable=!isGuoguan;
+			iTween.MoveTo(menu,new Vector3(-width/50,0,0),1);
+			iTween.RotateTo(set_button,new Vector3(0,0,-90),1);
+			Admob.Instance().removeBanner();
+		}
+	}
+
+	//切换场景
+	// Single entry for every scene change (num as in wait). The first call slides the transition
+	// back and starts wait(num); later calls do nothing, since the scene is about to be replaced.
+	void leaveTo(int num){
+		if(isLeaving) return;
+		isLeaving=true;
+		key_button.interactable=false;
+		iTween.MoveTo(transition,new Vector3(0,0,0),1);
+		StartCoroutine(wait(num));
 	}
 
 	/// <summary>
